The airplane status grid shows each flight's remaining time as it was when the grid was created. If the player keeps the window open, the countdown stands still, and a flight that becomes ready meanwhile never says so.

The remaining time on every tile should keep counting down while the grid is open, without the grid being built again and without changing tile order or the rest of the text format. Once a flight's time has run out, its tile should show the ready-to-land text, even if the time read is already below zero. If a flight disappears, its tile simply keeps its last text.

CreateGrid reads each flight's remaining time once, formats it, joins it into the tile text and hands that text to the tile through SetDescription. After that nothing in this class touches the text again: Update only calls base.Update(). The tile does receive the flight through SetReferencedFlight, so it could conceivably refresh itself, but the text is composed here and set from here, so I take it that the frozen countdown is this class's to fix. Whether AirplaneStatusTileController does anything with its flight each frame still has to be checked.

The effect is easy to follow with one flight. Say it has 26 hours, 5 minutes and 3 seconds left when the grid is built. The time parts go into the localized format as "26", "05" and "03". Ten seconds later the flight has 26:04:53 left, but the tile still carries "26", "05", "03", and it goes on doing so for as long as the grid stands. With the new behaviour the next reading gives "26", "04", "53", the string differs from the one last shown, and the tile gets a fresh description.

The simplest idea would be to call CreateGrid again every second. I reject it because it instantiates a new tile per flight and runs the base class's grid setup each time, which probably disturbs scrolling and selection, all for a few changed digits. Replacing the description of the tiles that already exist is much smaller in effect, and SetDescription is already the way text reaches a tile.

To do that I need to remember, for each tile, which flight it belongs to and which remaining time it last showed. LoadedGridTiles holds only game objects, so going through it would mean a GetComponent call per tile and a way to get the flight back out of the controller, and I only know of a setter for that. A small private class holding the controller, the flight and the last remaining-time string, kept in a list of its own, is clearer and leaves the shared list as it is.

The text itself has to come out identical at creation and at refresh, so the composition moves into one helper, GetTileText, which takes the flight and the already formatted remaining time. It keeps the five arguments in their present order, including Environment.NewLine in the middle, and it still looks the destination up through InternationalAirportsManager. I could store the airport with the tile, but the lookup by index is what the code does today, and it is only repeated when the text actually changes.

For the pace, reading every frame would be wasteful, since each reading goes through LanguageManager at least once per tile. Reading exactly once a second has the opposite flaw: frame timing makes the readings drift, so now and then a second would be skipped on screen. A quarter of a second keeps the display steady, and comparing the formatted string with the last one means a tile is normally touched only when its visible value changes.

The interval is measured with Time.realtimeSinceStartup and not with scaled delta time. A management window may well be opened while the game is paused through the time scale, and I do not want the refresh to depend on that. If the flights themselves stand still during a pause, GetRemainingTime presumably returns the same value, the string matches, and nothing is set. If they run on real time, the tiles follow them.

Refreshing also exposes the comparison in GetFormattedRemainingTime. Today the ready-to-land text appears only when the time equals TimeSpan.Zero. Whether GetRemainingTime stops at zero is something I would have to check, but a live countdown sampled four times a second must not depend on hitting zero exactly. With minus 2.5 seconds the present lines produce "00", "00" and "-02", a negative countdown. With a less-than-or-equal comparison the same input gives the AIRPLANE_READY_TO_LAND text. Positive times and exact zero give what they give now, and the summary comment has to say so.

There is one moment near the end worth knowing about. With 0.4 seconds left all three parts are "00", and the tile shows zeros until the time reaches zero. Then the string changes to the ready text. Comparing whole strings catches this switch, whereas comparing whole seconds would have missed it, because both values count as zero seconds. That is why I keep the string and not a number.

Tiles and flights can go away while the list still refers to them. The list is cleared as soon as base.CreateGrid returns, so a rebuilt grid never refreshes entries from the previous one. Between rebuilds, an entry whose tile or flight compares equal to null is dropped. For a Unity object that comparison also covers a destroyed one. A tile whose flight has vanished then keeps its last text. Because entries are removed during the walk, the loop runs from the end towards the start, which does not affect the order of tiles on screen.

Update calls base.Update() first and then the refresh. Before any grid has been created the list is empty and the refresh does nothing. If the component is inactive Unity does not call Update at all, and when it becomes active again after more than the interval, the first frame brings all remaining times up to date.

A test should build a grid with a flight whose remaining time it can control, let the interval pass and pin down that the description carries the new time while flight number, airplane name, line break and destination stay in place. It should then move the time to zero and to a negative value and expect the ready-to-land text in both cases. Rebuilding the grid with a different list and checking that only the new tiles are updated covers the clearing, and destroying one tile while others stay covers the dropped entry.

@@ -3,7 +3,8 @@
  * becomes a tile. The tile's localized text joins the flight number, airplane name, a line break,
  * the destination airport name and the remaining time. GetFormattedRemainingTime turns the
  * flight's TimeSpan into either the localized countdown or the ready-to-land text. Each tile keeps
- * a reference to its flight and its position in the list.
+ * a reference to its flight and its position in the list. After the grid is created, Update reads
+ * the remaining times again at a short interval and renews the text of each tile whose time changed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,31 @@
 
 public class ManageAirplanesWindowGridModel:MenuGridModel
 {
+    // Seconds between two readings of the remaining times. It is shorter than a second so that
+    // the countdown does not skip values.
+    private const float RemainingTimeRefreshInterval = 0.25f;
+
+    // The tiles of the current grid whose remaining time is kept up to date.
+    private readonly List<DisplayedFlight> displayedFlights = new List<DisplayedFlight>();
+    private float nextRemainingTimeRefresh;
+
+    /// <summary>
+    /// Ties a tile to its flight and to the remaining time that the tile shows at the moment.
+    /// </summary>
+    private class DisplayedFlight
+    {
+        public readonly AirplaneStatusTileController Tile;
+        public readonly FlightTunnel Flight;
+        public string RemainingTime;
+
+        public DisplayedFlight(AirplaneStatusTileController tile, FlightTunnel flight, string remainingTime)
+        {
+            Tile = tile;
+            Flight = flight;
+            RemainingTime = remainingTime;
+        }
+    }
+
     #region Implementation of IModel
     
 	public ManageAirplanesWindowGridModel():base()
@@ -25,6 +51,7 @@
     public override void CreateGrid<T>(List<T> flightsToDisplay)
     {
         base.CreateGrid<T>(flightsToDisplay);
+        displayedFlights.Clear();
 
         for(int i = 0;i < flightsToDisplay.Count; i++)
         {
@@ -34,36 +61,75 @@
             var newMenuTileController = (Instantiate(SelectionTile) as GameObject).GetComponent<AirplaneStatusTileController>();
             SetUpGridButton(newMenuTileController.gameObject);
 
-            // The destination is looked up by index in the airport manager.
-            var currentDestination = InternationalAirportsManager.Instance.GetAirportByIndex(currentFlight.DestinationPointIndex);
             var remainingTime = GetFormattedRemainingTime(currentFlight.GetRemainingTime());
-
-            // The format entry receives five arguments in this order, and Environment.NewLine
-            // splits the text into two lines.
-            string tileText = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_FORMAT",
-                                                                                        currentFlight.FlightNumber,
-                                                                                        currentFlight.AirplaneName,
-                                                                                        Environment.NewLine,
-                                                                                        currentDestination.AirportLocationName,
-                                                                                        remainingTime);
-            newMenuTileController.SetDescription(tileText);
+            newMenuTileController.SetDescription(GetTileText(currentFlight, remainingTime));
             newMenuTileController.SetReferencedFlight(currentFlight);
             newMenuTileController.SetTileIndex(i);
             LoadedGridTiles.Add(newMenuTileController.gameObject);
+            displayedFlights.Add(new DisplayedFlight(newMenuTileController, currentFlight, remainingTime));
         }
 
         SelectionTile.SetActive(false);
     }
 
+    private string GetTileText(FlightTunnel flight, string remainingTime)
+    {
+        // The destination is looked up by index in the airport manager.
+        var destination = InternationalAirportsManager.Instance.GetAirportByIndex(flight.DestinationPointIndex);
+
+        // The format entry receives five arguments in this order, and Environment.NewLine
+        // splits the text into two lines.
+        return LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_FORMAT",
+                                                                        flight.FlightNumber,
+                                                                        flight.AirplaneName,
+                                                                        Environment.NewLine,
+                                                                        destination.AirportLocationName,
+                                                                        remainingTime);
+    }
+
+    /// <summary>
+    /// Renews the text of the tiles whose remaining time reads differently than before. Real time
+    /// sets the pace, so the refresh does not depend on the time scale.
+    /// </summary>
+    private void RefreshRemainingTimes()
+    {
+        if(Time.realtimeSinceStartup < nextRemainingTimeRefresh)
+        {
+            return;
+        }
+
+        nextRemainingTimeRefresh = Time.realtimeSinceStartup + RemainingTimeRefreshInterval;
+
+        // Backwards, because entries may be removed on the way.
+        for(int i = displayedFlights.Count - 1;i >= 0; i--)
+        {
+            var displayedFlight = displayedFlights[i];
+
+            // A tile whose flight is gone keeps its last text.
+            if(displayedFlight.Tile == null || displayedFlight.Flight == null)
+            {
+                displayedFlights.RemoveAt(i);
+                continue;
+            }
+
+            var remainingTime = GetFormattedRemainingTime(displayedFlight.Flight.GetRemainingTime());
+            if(remainingTime != displayedFlight.RemainingTime)
+            {
+                displayedFlight.RemainingTime = remainingTime;
+                displayedFlight.Tile.SetDescription(GetTileText(displayedFlight.Flight, remainingTime));
+            }
+        }
+    }
+
     /// <summary>
     /// Hours come from TotalHours, so they do not wrap at a day: 26h 5m 3s gives "26", "05", "03".
-    /// Only a remaining time of exactly TimeSpan.Zero swaps in the ready-to-land text; the
+    /// A remaining time of TimeSpan.Zero or below swaps in the ready-to-land text; the
     /// countdown string is built first and then replaced.
     /// </summary>
     private string GetFormattedRemainingTime(TimeSpan time)
     {
         var remainingTime = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_STATUS_REMAINING_TIME_FORMAT",((int)time.TotalHours).ToString("00"),time.Minutes.ToString("00"),time.Seconds.ToString("00"));
-        if(time == TimeSpan.Zero)
+        if(time <= TimeSpan.Zero)
         {
             remainingTime = LanguageManager.Instance.GetFinalTextForCurrentLanguage("AIRPLANE_READY_TO_LAND");
         }
@@ -88,6 +154,7 @@
     protected override void Update()
     {
         base.Update();
+        RefreshRemainingTimes();
     }
 
     protected override void Awake()
